The settings tests for the Analog Meter, Bar Meter, Text Entry and Screen Selector pages each enter one fixed value and check that it is in the object afterwards. If the sample object already holds that value, the test passes even when the page saves nothing. The checkbox tests also never try clearing a box, so a page that can only switch a flag on goes unnoticed.

Make the tests for major and minor divisions, the high alarm flag and value, byte swap and rollover fail whenever the page does not save, whatever the sample holds. Keep every value checked today.

Each of these tests has the same shape. It opens a page through TestProject.EditPage with a sample object ID, sets one control (two in the alarm test) to a literal, and compares the property read from the returned library with the same literal. What that proves depends on something the test never states, namely what the sample object held before the page opened. If it held the same value already, the comparison succeeds with no saving at all.

Take rollover on object 9001. The callback sets checkBox_Rollover to true and the test asserts that property 65009 is true. Suppose the sample stores true and the page has lost the code that writes the flag. The box is already ticked, ticking it again changes nothing, nothing is written, and the read gives the stored true. The test passes on a broken page. Only if the sample stores false does the present assertion catch the fault.

The numeric tests have the same hole. Major divisions on object 9101 are set to 8 and property 13969 is compared with 8; minor divisions on 9201 are set to 9 and property 13970 is compared with 9. A sample that happens to be saved with 8 or 9 makes the test empty. I do not know the stored numbers from the test code, and that is the point: nobody reading these tests can tell whether they prove anything, and re-saving the sample project could quietly take the proof away.

There is a second gap in the checkbox tests. They only ever tick a box. A page that writes the flag when it is ticked but skips the write when it is cleared passes all of them, although a user who clears the box would lose that change. For a test whose name says that the page saves a setting, the cleared state is half of the job.

One way out is to read the starting value in the callback and assert that it differs from the one about to be entered. That makes the assumption visible, but it ties the tests to the sample: if 9001 stores rollover as true, the test fails for a reason that has nothing to do with the page. Another way is to flip whatever the box shows and expect the flipped state. That always makes a change, but the expected value then comes from the page under test, and which direction gets exercised depends on the sample.

I prefer to run each setting with two different fixed values. If the page saves nothing, the property read afterwards is the stored one in both runs, and one stored value cannot equal two different expected values. So at least one run must fail, with no knowledge of the sample needed. With rollover stored as true and the write missing, the run with true still passes, but the run with false reads true and fails. If false is stored, the two runs swap roles. xUnit already provides Theory and InlineData in the namespace the file imports, so this needs nothing new, and a failure report shows which value was lost.

The argument needs both runs to begin from the same stored state. Each run creates its own TestProject inside the using statement, just as each test does now, so I expect every run to start from a fresh sample. If TestProject did share state between runs, the proof would be weaker, so that is worth checking, but the tests already rely on it being isolated.

The second numbers need some care, because NumericUpDown throws when Value is set outside Minimum and Maximum, as the comments there say. I keep 8 and add 7 for the major divisions, and keep 9 and add 8 for the minor ones. Direct neighbours on the low side are probably inside any range that admits the present numbers. The comments speak of a single number, so they have to speak of both values now.

The alarm test needs slightly different treatment, since it covers a flag and a value together. The value is probably only meaningful while the alarm is enabled, and the page may well disable or ignore the box otherwise. So I do not combine a cleared flag with a value check. The existing test keeps ticking checkBox_HighAlarm and asserting property 4903, and runs with 75 and with 70 for property 21289. The cleared flag gets a test of its own, which unticks the box and asserts that 4903 is false. Between them the flag is tried in both states.

Types stay simple. The division counts are int parameters, which convert implicitly to the decimal that Value takes, and the alarm value is a double for SetValue_Double and for the comparison. For the flags, Assert.Equal with the parameter replaces Assert.True; in the run with true it demands exactly what is demanded now, so no existing check gets weaker. The test names stay too, although runners will list each parameterised test once per value.

The reason for having two values is not obvious from a single test, and someone could later trim a pair back to one as redundant. The comment at the top of the file already explains how the tests work, so I put the explanation there: the sample may already hold an entered value, and a page that saves nothing can match only one of the two. That covers all the settings in one place without repeating the remark at each test.

@@ -3,6 +3,10 @@
  * object ID, changes a control inside the callback, and reads the value from the ManagedLibrary
  * that EditPage returns. The numbers passed to the EZH_GetProp methods are property IDs of the
  * edited object. The callbacks never press OK themselves; closing the page is left to EditPage.
+ *
+ * The sample object may already hold the value a test enters, and then the test would pass even if
+ * the page saved nothing. Each single setting is therefore tried with two different values: a page
+ * that does not save leaves the stored value in place, and that can match only one of the two.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,20 +23,24 @@
     /// </summary>
     public class MeterAndEntryPagesTests
     {
-        [Fact]
-        public void AnalogMeterSavesMajorDivisions()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(7)]
+        public void AnalogMeterSavesMajorDivisions(int divisions)
         {
             using (new TestProject())
             {
-                // NumericUpDown throws if Value is set outside Minimum..Maximum, so 8 has to lie
-                // within the range the page gives this box.
-                var lib = TestProject.EditPage("AnalogMeter", 9101, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_NoOfMajor").Value = 8);
-                Assert.Equal(8, lib.EZH_GetPropLong(13969));
+                // NumericUpDown throws if Value is set outside Minimum..Maximum, so both values
+                // have to lie within the range the page gives this box.
+                var lib = TestProject.EditPage("AnalogMeter", 9101, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_NoOfMajor").Value = divisions);
+                Assert.Equal(divisions, lib.EZH_GetPropLong(13969));
             }
         }
 
-        [Fact]
-        public void AnalogMeterSavesTheAlarmBandValues()
+        [Theory]
+        [InlineData(75.0)]
+        [InlineData(70.0)]
+        public void AnalogMeterSavesTheAlarmBandValues(double highAlarm)
         {
             using (new TestProject())
             {
@@ -41,45 +49,63 @@
                     // The alarm band has an enable flag and a value stored as separate properties;
                     // the test sets both and checks both.
                     TestProject.Find<CheckBox>(f, "checkBox_HighAlarm").Checked = true;
-                    TestProject.Find<UINumericTextBox>(f, "uiNumericTextBox_HighAlarm").SetValue_Double(75);
+                    TestProject.Find<UINumericTextBox>(f, "uiNumericTextBox_HighAlarm").SetValue_Double(highAlarm);
                 });
                 Assert.True(lib.EZH_GetPropBool(4903));
-                // The value set as 75 is read back as 75.0 from a double property.
-                Assert.Equal(75.0, lib.EZH_GetPropDouble(21289));
+                // The value is read back from a double property.
+                Assert.Equal(highAlarm, lib.EZH_GetPropDouble(21289));
             }
         }
 
         [Fact]
-        public void BarMeterSavesMinorDivisions()
+        public void AnalogMeterSavesTheAlarmBandSwitchedOff()
         {
             using (new TestProject())
             {
-                // As with the major divisions, 9 must lie within the box's range or setting Value
-                // throws.
-                var lib = TestProject.EditPage("BarMeter", 9201, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_NoOfMinor").Value = 9);
-                Assert.Equal(9, lib.EZH_GetPropLong(13970));
+                // The other state of the enable flag. The alarm value is left alone here, since it
+                // only matters while the alarm is enabled.
+                var lib = TestProject.EditPage("AnalogMeter", 9101, f => TestProject.Find<CheckBox>(f, "checkBox_HighAlarm").Checked = false);
+                Assert.False(lib.EZH_GetPropBool(4903));
             }
         }
 
-        [Fact]
-        public void TextEntrySavesByteSwap()
+        [Theory]
+        [InlineData(9)]
+        [InlineData(8)]
+        public void BarMeterSavesMinorDivisions(int divisions)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("TextEntry", 9301, f => TestProject.Find<CheckBox>(f, "checkBox_ByteSwap").Checked = true);
-                // The checkbox is read back as a boolean property.
-                Assert.True(lib.EZH_GetPropBool(65200));
+                // As with the major divisions, both values must lie within the box's range or
+                // setting Value throws.
+                var lib = TestProject.EditPage("BarMeter", 9201, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_NoOfMinor").Value = divisions);
+                Assert.Equal(divisions, lib.EZH_GetPropLong(13970));
             }
         }
 
-        [Fact]
-        public void ScreenSelectorSavesRollover()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextEntrySavesByteSwap(bool byteSwap)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("ScreenSelector", 9001, f => TestProject.Find<CheckBox>(f, "checkBox_Rollover").Checked = true);
+                var lib = TestProject.EditPage("TextEntry", 9301, f => TestProject.Find<CheckBox>(f, "checkBox_ByteSwap").Checked = byteSwap);
+                // The checkbox is read back as a boolean property.
+                Assert.Equal(byteSwap, lib.EZH_GetPropBool(65200));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScreenSelectorSavesRollover(bool rollover)
+        {
+            using (new TestProject())
+            {
+                var lib = TestProject.EditPage("ScreenSelector", 9001, f => TestProject.Find<CheckBox>(f, "checkBox_Rollover").Checked = rollover);
                 // Like the byte swap flag, the rollover checkbox is stored as a boolean property.
-                Assert.True(lib.EZH_GetPropBool(65009));
+                Assert.Equal(rollover, lib.EZH_GetPropBool(65009));
             }
         }
 
